The rule that limits the local project search to recent projects is very hard to read and easy to break. It is assembled node by node, finds several members by string name, and hides its 30-day window in two separate literals. If one of those members is renamed, the code still builds and the search then fails at run time. The flag that switches the rule on also reads as the opposite of what it does. Make the rule readable, checked at build time, and governed by one window length. Search results must stay exactly as they are.

The condition itself is small. A project passes when its reference date is later than 30 days ago, or when it was last accessed less than 30 days ago. The reference date is Created in local time if Deadline is null or the minimum stamp, and Deadline in local time otherwise. The present code expresses this through nested calls to Expression.OrElse, Expression.Condition, Expression.Call and others. To see which branch belongs to which test, a reader has to match parentheses over more than twenty lines, so the comment above it ends up being the only practical description of the rule.

The worse problem is how members are found. The view model's properties go through nameof, but IsMinTimeStamp, AsLocalDateTime, ToLocalTime, AddDays and FromDays are looked up by string literals. If AsLocalDateTime were renamed, GetMethod would return null, and Expression.Call would throw an ArgumentNullException when a search reaches this block. If it gained an overload, the same lookup would throw an AmbiguousMatchException. The compiler notices neither case, although both TimeStamp members belong to the application's own types or libraries and could plausibly change.

The flag adds to the confusion. noDateRestriction starts as true, becomes false when a token is dropped, and the date restriction is added when it is true. Its name therefore states the reverse of its effect. It is a local variable, so I can rename it to restrictToRecentProjects without affecting anything outside the method. The comment above its declaration already describes the behaviour correctly and can stay.

For the rule itself, I want a C# lambda converted to Expression<Func<ProjectItemViewModel, bool>>. That is the type of the present preFilterLambda variable, so AddPreFilter receives the same kind of argument. Replacing only the string literals with nameof would catch renames, but it would leave the nesting as unreadable as before and would not help with overloads. Compiling the rule to a plain delegate is not an option either, because AddPreFilter is given an expression tree today. I put the lambda in a private method, CreateRecentProjectFilter, so that GetParseResult only decides whether the rule applies, and the explanation sits next to the condition it explains.

The 30 days appear as -30d in the AddDays call and as 30d in the FromDays call, and nothing ties the two together. One private constant, RecentProjectDays, can serve both. I make it a double because both lookups name the double overload, and newer runtimes also offer integer overloads of TimeSpan.FromDays. Since it is a const, the lambda gets a literal -30 and 30 in its tree, with no captured variable or field access that a consumer of the expression would have to handle.

Take a project with no Deadline that was created 10 days ago and last accessed 50 days ago. The present tree selects Created in local time, finds it later than 30 days ago and returns true. The lambda selects the same value and also returns true. Now take a Deadline 40 days ago and a last access 5 days ago. The first comparison is false in both forms, but LastAccessed plus 30 days lies 25 days ahead of now, so both accept the project. If that last access were 35 days ago, both would reject it.

The details that could shift by accident are evaluation order and boundaries. The null test has to come before IsMinTimeStamp, and the || operator short-circuits just as Expression.OrElse does. The conditional needs its own parentheses, otherwise the comparison would attach only to the Deadline branch. Both comparisons stay strict, so a reference date exactly 30 days ago does not pass on its own. DateTime.Now stays inside the expression and is still read when the filter is evaluated, not when it is built.

The compiler may produce a slightly different node for the null comparison, for example a null constant typed as object instead of TimeStamp. That makes no difference to evaluation. It would matter only if the code behind AddPreFilter inspected individual nodes, which is unlikely but still has to be checked. ProjectSearchConfigurator creates this coordinator with a parameterless constructor, and that keeps working because the class gains only private members.

Tests should pin down the rule through the filter's results: a null Deadline and a minimum-stamp Deadline both falling back to Created, a future Deadline passing, an old Deadline passing only through recent access, and a project that is old on every date being rejected. Dates a day either side of the window are safer than the exact boundary, because the clock moves during the test. One more case should confirm that a search containing the NoDateRestriction keyword still returns old projects.

@@ -15,6 +15,9 @@
 
 internal class LocalProjectSearchAnalysisCoordinator : DefaultAnalysisCoordinator<ProjectItemViewModel>
 {
+    // Length in days of the window within which a project counts as recent.
+    private const double RecentProjectDays = 30d;
+
     public override FreeTextSearchParseResult<ProjectItemViewModel> GetParseResult(
         FreeTextSearchParams searchParams)
     {
@@ -26,7 +29,7 @@
             "(" + localProjectSearchParams.SearchExpression + ") AND (" +
             localProjectSearchParams.ProjectFilter + ")";
         // Stays true, and so adds the 30-day pre-filter, only when the loop removes no token.
-        var noDateRestriction = true;
+        var restrictToRecentProjects = true;
         var analyzed = lexicalAnalyzer.Analyze(expression);
         for (var i = 0; i < analyzed.Count; i++)
         {
@@ -41,45 +44,30 @@
             // Steps back so that the token shifting into slot i is checked next; with tokens [a,
             // K, b], K is removed at 1 and b is then checked at 1.
             i--;
-            noDateRestriction = false;
+            restrictToRecentProjects = false;
         }
 
         var parameter1 = Expression.Parameter(typeof(ProjectItemViewModel));
         var compiled = syntaxAnalyzer.ConstructSyntaxTree(parameter1, analyzed);
         var result = new FreeTextSearchParseResult<ProjectItemViewModel>(parameter1, compiled, GlobalScope);
-        if (noDateRestriction)
+        if (restrictToRecentProjects)
         {
-            // Keeps a project when its reference date is later than 30 days ago, or when
-            // LastAccessed lies less than 30 days back. The reference date is Created in local
-            // time if Deadline is null or the minimum stamp, and otherwise Deadline in local time.
-            // A deadline 10 days ago passes; one 40 days ago passes only through recent access.
-            var parameter2 = Expression.Parameter(typeof(ProjectItemViewModel), "project");
-            var preFilterLambda =Expression.Lambda<Func<ProjectItemViewModel, bool>>(Expression.OrElse(
-                        Expression.GreaterThan(
-                        Expression.Condition(Expression.OrElse(
-                                Expression.Equal(Expression.Property(parameter2, nameof(ProjectItemViewModel.Deadline)),
-                                    Expression.Constant(null, typeof(Bridarix.Utils.TimeStamp))),
-                                Expression.Property(
-                                    Expression.Property(parameter2, nameof(ProjectItemViewModel.Deadline)),
-                                    typeof(Bridarix.Utils.TimeStamp).GetProperty("IsMinTimeStamp"))),
-                            Expression.Call(Expression.Property(parameter2, nameof(ProjectItemViewModel.Created)),
-                                typeof(DateTime).GetMethod("ToLocalTime")),
-                            Expression.Call(
-                                Expression.Property(parameter2, nameof(ProjectItemViewModel.Deadline)),
-                                typeof(Bridarix.Utils.TimeStamp).GetMethod("AsLocalDateTime"))),
-                        Expression.Call(Expression.Property(null, typeof(DateTime).GetProperty("Now")),
-                            typeof(DateTime).GetMethod("AddDays", new[] { typeof(double) }),
-                            Expression.Constant(-30d)
-                        )),
-                    Expression.LessThan(Expression.Property(null, typeof(DateTime).GetProperty("Now")),
-                        Expression.Add(Expression.Property(parameter2, nameof(ProjectItemViewModel.LastAccessed)),
-                            Expression.Call(null,
-                                typeof(TimeSpan).GetMethod("FromDays", new[] { typeof(double) }),
-                                Expression.Constant(30d)))
-                    )), parameter2);
-            result.AddPreFilter(preFilterLambda);
+            result.AddPreFilter(CreateRecentProjectFilter());
         }
 
         return result;
     }
+
+    // Keeps a project when its reference date is later than RecentProjectDays days ago, or when
+    // LastAccessed lies less than RecentProjectDays days back. The reference date is Created in
+    // local time if Deadline is null or the minimum stamp, and otherwise Deadline in local time.
+    // A deadline 10 days ago passes; one 40 days ago passes only through recent access.
+    private static Expression<Func<ProjectItemViewModel, bool>> CreateRecentProjectFilter()
+    {
+        return project =>
+            (project.Deadline == null || project.Deadline.IsMinTimeStamp
+                ? project.Created.ToLocalTime()
+                : project.Deadline.AsLocalDateTime()) > DateTime.Now.AddDays(-RecentProjectDays)
+            || DateTime.Now < project.LastAccessed + TimeSpan.FromDays(RecentProjectDays);
+    }
 }
